The side menu breaks when it is used quickly. Reopening it while it is still sliding shut leaves the page shrunk and pushed aside, with the menu, borders and hide button switched off. Asking for the menu before its scene has finished loading fails outright, and back ignores an open menu and steps the panel behind it.

The latest show or hide request should always win, starting from wherever the page is at that moment. A request made during loading should be honoured once the menu arrives, and back should close an open menu before it does anything else.

The page and the side menu share one moving part, rootContainer. showMenu shrinks it to 0.65 and slides it sideways, and hideMenu returns it to full scale at X 0. Each method builds its own DOTween sequence in a local variable and forgets it. Nothing records that a transition is running, and nothing records whether the menu is meant to be open. The three problems in the task all come from that missing knowledge.

The worst case is a reversal. hideMenu does its real work at the end: an appended callback deactivates the menu, sceneBorders and hideMenuButton after the 0.6 second tweens. If showMenu runs before that moment, it activates all three objects and starts a second sequence, but the first one stays alive and its callback still fires.

Take a canvas 1080 wide with the menu fully open. hideMenu is called at time 0 and showMenu at 0.2. Under the present lines both sequences drive scale and anchor X until 0.6, when the hide callback switches the three objects off. The show sequence carries on to about 0.8 and leaves the container at scale 0.65 and X 720 beside an empty space. With one tracked transition, the hide sequence dies at 0.2, its callback never runs, and the container moves from its position at that instant to the same 0.65 and 720 with everything still active.

I considered ignoring calls while a transition runs. That would be shorter, but it drops a tap the user really made, and it would also swallow the hideMenu call that MenuPanelController makes. I also considered having the hide callback check a flag before deactivating anything. That protects the three objects but still leaves two sequences writing to the same transform for part of the time. Killing the older sequence removes both effects at once, and DOTween does not run a remaining appended callback on a plain Kill.

The two tween setups differ only in target scale and target X, so I want them in one private helper that kills the old sequence, builds the new one and remembers it. Duration stays at 0.6 and the ease stays InOutExpo for both directions. The hide target of Vector3.one is the same as scale 1 on every axis, so the resting pose does not move. I keep the full duration for a reversal instead of scaling it to the distance left, because a hide issued at rest would then shrink to zero length and switch the menu off much sooner after loading than it does now.

Remembering a sequence has its own trap. DOTween can be configured to recycle finished tweens, and a stale reference could then point at somebody else's animation. The helper therefore clears the field when the sequence is killed, which also happens on normal completion with the default auto-kill. The clearing has to compare first: a kill requested during DOTween's own update may report late, after the replacement is already stored, and an unconditional reset would lose track of the new sequence.

Next is the loading window. The menu lives in a scene that is loaded additively, and showMenu begins by dereferencing MenuPanelController.I. Until that scene arrives there is no controller, so an early tap most likely ends in a null reference and the request is lost. I do not want a silent guard that merely hides this. showMenu should note that the menu is wanted and return, and the load handler should then look at that wish and open the menu instead of always hiding it.

That relies on MenuPanelController.I being assigned by the time sceneLoaded fires. A singleton set in Awake meets this, because Unity raises the event after Awake, and it is probably how the class works, but I still have to check it. If nobody asked for the menu, the handler calls hideMenu exactly as before, with the same animated hide.

The wish is a boolean that flips when showMenu or hideMenu is called, not when the animation ends. That makes it right for back as well. Today backClicked looks only at the active panel and its index, so with the menu open on panel 2 it shows panel 1 behind the menu, and on panel 0 it does nothing. With the flag it calls hideMenu and returns, and a second press steps the panel from 2 to 1 under the same conditions as now.

This is a deliberate change for subclasses. ProfileSceneManager and OffersSceneManager both call base.backClicked(), so they gain the behaviour at that point, while BaseHomeSceneManager declares its own virtual backClicked and does not get it by itself. Whether the subclasses do work of their own before reaching the base call needs a look, but with the menu closed the base method gives them what it gives today. The signatures of showMenu, hideMenu and backClicked stay as they are.

Back and loading also meet. If a user asks for the menu early and then presses back, the wish is withdrawn through hideMenu while the controller may still be missing. The hide callback can then run with no menu to deactivate, so it has to check for the controller before touching it, while still switching off the borders and the button. When the scene arrives afterwards, the handler finds the wish cleared and hides the menu.

A play mode test should pin down the reversal: open, hide, show again after 0.2 seconds, wait a full second, then expect scale 0.65 and all three objects active. The mirrored case, hiding during an opening, should end at scale 1 and X 0 with all three inactive. Two more are worth having: showMenu before the menu scene is loaded ends with the menu open, and back with the menu open on panel 2 closes the menu and leaves the index at 2.

@@ -1,8 +1,9 @@
 /*
  * Scene base that shrinks and slides its root container aside to reveal a side menu living in a
  * separately loaded scene. Awake loads the menu scene additively when no MenuPanelController
- * exists, and the load handler runs hideMenu so the menu starts hidden. showMenu and hideMenu
- * animate the same container in opposite directions and toggle the menu, borders and hide button.
+ * exists, and the load handler hides the menu, or opens it if that was requested during loading.
+ * showMenu and hideMenu animate the same container in opposite directions and toggle the menu,
+ * borders and hide button; the newer call replaces a transition that is still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,13 @@
     public Button hideMenuButton;
     public GameObject sceneBorders;
     public CustomButton menuBtn;
+
+    // The state requested last. It changes as soon as showMenu or hideMenu is called, not when
+    // the animation ends.
+    private bool isMenuOpen;
+    // The running show or hide animation, null when there is none.
+    private Sequence menuTransition;
+
     protected override void Awake()
     {
         base.Awake();
@@ -36,9 +44,17 @@
     {
         if (arg0.name.Equals("MenuScene"))
         {
-            // Unsubscribe first so later scene loads don't hide the menu again.
+            // Unsubscribe first so later scene loads don't hide or open the menu again.
             SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
-            this.hideMenu();
+            if (this.isMenuOpen)
+            {
+                // showMenu was called while the scene was still loading.
+                this.showMenu();
+            }
+            else
+            {
+                this.hideMenu();
+            }
         }
     }
 
@@ -51,41 +67,70 @@
 
     public void showMenu()
     {
+        this.isMenuOpen = true;
+        if (MenuPanelController.I == null)
+        {
+            // The menu scene is still loading; the load handler opens the menu when it arrives.
+            return;
+        }
+
         MenuPanelController.I.gameObject.SetActive(true);
         sceneBorders.SetActive(true);
         this.hideMenuButton.gameObject.SetActive(true);
 
-        var showMenuDuration = 0.6f;
-
-        var seq = DOTween.Sequence();
         RectTransform canvasRT = this.rootContainer.GetComponentInParent<Canvas>().GetComponent<RectTransform>();
-        seq.Insert(0, this.rootContainer.DOScale(new Vector3(0.65f, 0.65f, 1), showMenuDuration));
         // Example: a canvas 1080 wide moves the container's anchor X to 720 while it scales to
         // 0.65.
-        seq.Insert(0, this.rootContainer.DOAnchorPosX(canvasRT.sizeDelta.x / 1.5f, showMenuDuration));
-
-        seq.SetEase(Ease.InOutExpo);
+        var seq = this.startMenuTransition(0.65f, canvasRT.sizeDelta.x / 1.5f);
         seq.Play();
     }
 
     public void hideMenu()
     {
-        var seq = DOTween.Sequence();
-        var hideMenuDuration = 0.6f;
-        seq.Insert(0, this.rootContainer.DOScale(Vector3.one, hideMenuDuration));
-        seq.Insert(0, this.rootContainer.DOAnchorPosX(0, hideMenuDuration));
+        this.isMenuOpen = false;
 
-        seq.SetEase(Ease.InOutExpo);
+        var seq = this.startMenuTransition(1f, 0f);
         // Appended after the parallel tweens, so the menu and borders are deactivated only once
-        // the container is back in place.
+        // the container is back in place, and not at all if showMenu is called before that.
         seq.AppendCallback(() =>
             {
-                MenuPanelController.I.gameObject.SetActive(false);
+                // Back can withdraw a request before the menu scene has loaded.
+                if (MenuPanelController.I != null)
+                {
+                    MenuPanelController.I.gameObject.SetActive(false);
+                }
                 sceneBorders.SetActive(false);
                 this.hideMenuButton.gameObject.SetActive(false);
             }
         );
         seq.Play();
+    }
+
+    // Both directions go through here so that only one sequence moves the container at a time.
+    // The new one starts from wherever the container is at that moment.
+    private Sequence startMenuTransition(float scale, float anchorX)
+    {
+        if (this.menuTransition != null)
+        {
+            this.menuTransition.Kill();
+        }
+
+        var duration = 0.6f;
+        var seq = DOTween.Sequence();
+        seq.Insert(0, this.rootContainer.DOScale(new Vector3(scale, scale, 1), duration));
+        seq.Insert(0, this.rootContainer.DOAnchorPosX(anchorX, duration));
+        seq.SetEase(Ease.InOutExpo);
+        seq.OnKill(() =>
+            {
+                // A late kill of the old sequence must not forget the new one.
+                if (this.menuTransition == seq)
+                {
+                    this.menuTransition = null;
+                }
+            }
+        );
+        this.menuTransition = seq;
+        return seq;
     }
 
     public void didClickMenuButton()
@@ -94,11 +139,17 @@
     }
 
     /// <summary>
-    /// Steps back one panel only when the active panel agrees and is not the first; at index 0 back
-    /// does nothing.
+    /// Closes the menu when it is open. Otherwise steps back one panel only when the active panel
+    /// agrees and is not the first; at index 0 back does nothing.
     /// </summary>
     public override void backClicked()
     {
+        if (this.isMenuOpen)
+        {
+            this.hideMenu();
+            return;
+        }
+
         if (this.activePanelController != null
             && this.activePanelController.shouldHandleBackButton()
             && this._activePanelIndex > 0)
